The tests for receiving without a purchase order reopen an item card only to fill in a missing serial or lot. None of them corrects the count of an item that is already on the list, although that is an everyday fix for a receiver who miscounted. If the new count were added to the old one, went to another card or produced a second card, these tests would still pass. Please cover correcting a count before the delivery is accepted, checking both the cards on the items page and what the phone stores for the receipt.

Two tests already go back to a card on the items page. In the first one the card at index 2 is tapped and the popup that opens gets serial SN-7001. In the second one the card at index 0 is tapped and the popup gets lot LOT-R9. Both are repairs of something left blank. Neither retypes the quantity, so the path where a receiver overwrites a number already saved is not exercised by these reopenings.

That path can go wrong in ways the present checks do not notice. The popup probably serves both for adding an item and for changing one, and a save has to know which of the two it is doing. If it treats a change as a new item, the list gains a second card. If it adds rather than replaces, the count grows. If it resolves the wrong row, the correction lands on a different item. A wrong count matters here because it is what the delivery records as received.

Take a widget entered as 3 and corrected to 5. The right result is one WIDGET-001 card reading 5. A popup that accumulates gives 8, and one that adds a card gives WIDGET-001 twice, once with 3 and once with 5. With the present lines no such input is ever typed, so all three outcomes pass equally. With the new test only the first one passes, because the whole list of cards is compared rather than a single value picked out of it.

I want two items on the list, not one. With a single card, a save that always writes to the most recently added card looks correct. So I add WIDGET-001 with 3 and then CABLE-005 with 2, and correct the first card. If the correction went to the last card, the cable would read 5 and the widget would stay at 3, and the comparison would fail on both entries. Both items have to be plain ones in the unmodified seed. The cable only becomes serialized when a test alters the seed, so leaving the seed alone should keep serials out of the way.

The cards are compared after sorting their text ordinally, which gives CABLE-005 2 and then WIDGET-001 5. The existing check on the first test's cards does depend on their order, and it stays as it is. For a corrected card, though, I see no stated promise that it keeps its position, and a test about counts should not fail because the list places a saved card at the end. Sorting still catches a duplicate card, a missing card or a wrong number, which are the failures I care about.

Checking the cards alone is not enough, since the page and the database could disagree. The test therefore goes on through Next and Accept Delivery and reads receivednopoitem on the phone. Ordered by imasterid, the rows should read 101 5 and 105 2. If the old count were written next to the new one, a third row would appear; if a stale count were written, the first row would say 101 3. I stop there and do not synchronise, because the question is settled once the phone holds the right rows.

The new test needs to read the cards twice over, in effect: once to tap one and once to compare them. The present code finds the card list by the same predicate in three places, a ListView whose ItemsSource is a List of ReceiveNoPOViewModel. A fourth and fifth copy would be awkward, so I give the lookup one home in CardList, with Cards for reading and TapCard for tapping. The comment explaining why that predicate identifies the list moves along with it, and the three existing places use the helpers.

An alternative is to retype the quantity inside the lot test, just before LOT-R9 is entered. That is shorter, but it mixes two subjects: a failure there would not say whether the lot or the count was lost. It also has only one card on its list at index 0 as far as that step is concerned, so it could not show that a neighbour is left alone. A separate Fact with its own Server keeps the failure readable.

TapCard deliberately returns nothing. The tests assign the popup from WaitPage to a variable whose type is inferred, so a helper returning a plain Page might not be assignable to it. Leaving the WaitPage line in each test avoids that question. Cards does its lookup and its copy inside one Ui.Run, as the first test does today, so the list is read on the UI thread and the comparison works on a snapshot of the list.

What still has to be checked by running it is whether the app really replaces the count; I expect that it does. If it does not, the test has found a fault in the app and the expectation should stand. The helpers other test classes rely on, such as SetRequestCount, which OfflineTests calls, are not involved in any of this.

@@ -81,9 +81,7 @@
 				Click(dialog, App.GetString("Save"));
 				Assert.True(Ui.WaitUntil(() => Top == carousel, Long));
 
-				// The list of cards is the ListView whose ItemsSource is a
-				// List<ReceiveNoPOViewModel>, which sets it apart from the page's other lists.
-				var cards = Ui.Run(() => Find<ListView>(items, l => l.ItemsSource is List<ReceiveNoPOViewModel>).ItemsSource.Cast<ReceiveNoPOViewModel>().ToList());
+				var cards = Cards(items);
 				// Each card reads as "SKU quantity location". The locations A-01 and B-01 come
 				// from the app, since the test never chooses one.
 				Assert.Equal(new[] { "WIDGET-001 3 A-01", "SCAN-004 2 B-01" }, cards.Select(c => $"{c.polvitemno} {c.polqty} {c.polocation}"));
@@ -107,7 +105,7 @@
 				// card can be fixed there.
 				Assert.True(Ui.WaitUntil(() => carousel.CurrentPage == items, Long));
 				// Index 2 is the third card, CABLE-005, which was added last.
-				Ui.Run(() => Find<ListView>(items, l => l.ItemsSource is List<ReceiveNoPOViewModel>).NotifyRowTapped(2, null));
+				TapCard(items, 2);
 				dialog = WaitPage("PopupElement");
 				ScanSerials(dialog, "SN-7001");
 				Click(dialog, App.GetString("Save"));
@@ -166,8 +164,7 @@
 				Assert.Empty(PurchaseOrderDataAccess.GetReceipts());
 
 				// The lot is filled in from the card, and Accept then writes one receipt.
-				var list = Find<ListView>(items, l => l.ItemsSource is List<ReceiveNoPOViewModel>);
-				Ui.Run(() => list.NotifyRowTapped(0, null));
+				TapCard(items, 0);
 				dialog = WaitPage("PopupElement");
 				// The lot entry on the dialog is found by its ClassId.
 				Type(dialog, e => e.ClassId == "Lot Number Entry", "LOT-R9");
@@ -185,6 +182,46 @@
 				// The phone's item row points at that receipt with the typed quantity 4 and lot
 				// LOT-R9.
 				Assert.Equal(new[] { $"{receipt.receiptid} 4 LOT-R9" }, Local<ReceivedNoPoItem>("select * from receivednopoitem").Select(r => $"{r.receiptid} {r.deliveredquantity} {r.lotnumber}"));
+			}
+		}
+
+		[Fact]
+		public void CorrectingTheCountOfACardReplacesItOnThatCardAndInTheReceipt()
+		{
+			using (var server = new Server())
+			{
+				Start(server);
+				var home = Login("receiver", "receiver123");
+				var carousel = OpenReceiveWithoutPO(home);
+				var items = ChooseSupplierAndGoOn(carousel, "RCPT-80", "Northwind Parts");
+
+				// Two plain items, so that a correction landing on the wrong card shows up.
+				SearchItem(items, "WIDGET-001");
+				var dialog = WaitPage("PopupElement");
+				TypeQuantity(dialog, "3");
+				Click(dialog, App.GetString("Save"));
+				Assert.True(Ui.WaitUntil(() => Top == carousel, Long));
+				SearchItem(items, "CABLE-005");
+				dialog = WaitPage("PopupElement");
+				TypeQuantity(dialog, "2");
+				Click(dialog, App.GetString("Save"));
+				Assert.True(Ui.WaitUntil(() => Top == carousel, Long));
+
+				// The widgets were miscounted: 5 units, not 3.
+				TapCard(items, 0);
+				dialog = WaitPage("PopupElement");
+				TypeQuantity(dialog, "5");
+				Click(dialog, App.GetString("Save"));
+				Assert.True(Ui.WaitUntil(() => Top == carousel, Long));
+				// Sorted, because only the counts matter here and not the order of the cards.
+				Assert.Equal(new[] { "CABLE-005 2", "WIDGET-001 5" }, Cards(items).Select(c => $"{c.polvitemno} {c.polqty}").OrderBy(s => s, StringComparer.Ordinal));
+
+				Click(items, App.GetString("Next"));
+				Assert.True(Ui.WaitUntil(() => carousel.CurrentPage is ReceiveWithoutPOConfirmPage, Long));
+				Click(Ui.Run(() => carousel.CurrentPage), App.GetString("AcceptDelivery"));
+				WaitFor<ReceivePage>();
+				// The phone stores one row per item, with the corrected count only.
+				Assert.Equal(new[] { "101 5", "105 2" }, Local<ReceivedNoPoItem>("select * from receivednopoitem order by imasterid").Select(r => $"{r.imasterid} {r.deliveredquantity}"));
 			}
 		}
 
@@ -417,6 +454,21 @@
 			Assert.True(Ui.WaitUntil(() => Top == carousel && field.Text == supplier, Long));
 		}
 
+		/// <summary>
+		/// The list of cards is the ListView whose ItemsSource is a List of ReceiveNoPOViewModel,
+		/// which sets it apart from the page's other lists.
+		/// </summary>
+		static ListView CardList(ReceiveWithoutPOItemsPage items) =>
+			Find<ListView>(items, l => l.ItemsSource is List<ReceiveNoPOViewModel>);
+
+		/// <summary>The cards of the items page, in the order the list holds them.</summary>
+		static List<ReceiveNoPOViewModel> Cards(ReceiveWithoutPOItemsPage items) =>
+			Ui.Run(() => CardList(items).ItemsSource.Cast<ReceiveNoPOViewModel>().ToList());
+
+		/// <summary>Taps the card at this index, which opens its item popup again.</summary>
+		static void TapCard(ReceiveWithoutPOItemsPage items, int index) =>
+			Ui.Run(() => CardList(items).NotifyRowTapped(index, null));
+
 		/// <summary>Types into the item search bar and leaves it, as a typed SKU is entered.</summary>
 		static void SearchItem(ReceiveWithoutPOItemsPage items, string text)
 		{
